The QR reader handles failures badly in several places. If a subscriber to the connection-state event throws right after the port opens, the open is logged as a failed connection. The working port is then closed and reopened every second, forever. If a card-read subscriber throws, the remaining codes from the same batch are lost, and the failure is logged as a read error. The monitor can crash the process from its timer thread. Door and sound commands fail silently. Each failure should be logged accurately, and the reader should stay usable.

Today every failure in this class lands in one of three catch-all places, or in none at all. `ConnectAsync` wraps opening the port, starting the monitor timer and raising `ConnectionStateChanged("Bağlı")` in a single try. Its catch logs "Bağlantı başarısız" and calls `TryReconnectAsync`. So any exception from a state subscriber at that point is treated as a failed open. `TryReconnectAsync` then runs `ClosePort`, which closes a port that had in fact opened. One second later it calls `ConnectAsync` again, the subscriber throws again, and the loop never settles. The reader shows "Yeniden bağlanıyor" while the hardware is fine.

The same event is raised inside `TryReconnectAsync` itself, before `ClosePort` and before the delay. Nothing awaits that method: the monitor and the connect catch both call it and drop the task. A throwing subscriber there therefore ends the chain with an exception nobody observes. The chain has already disposed `_monitorTimer` and set `_isConnected` to false, so nothing will ever try again. `DisconnectAsync` raises the event too, so a throwing subscriber makes disconnect, and through it `DisposeAsync`, throw.

I want one way to raise the state event that logs a subscriber's exception with the state it was reporting and then returns. That is a small private method next to `ClosePort`, used for "Bağlı", "Yeniden bağlanıyor" and "Bağlantı kesildi". Another option is wrapping each call site in its own try/catch. That would repeat the same four lines three times and invite a fourth raise without it later. One drawback remains: a multicast delegate stops at the first throwing handler, so later subscribers miss that one state change. That is still far better than a reconnect loop or a dead chain, and the log says which state was lost.

With notifications no longer able to break the connect path, the connect catch only sees real open failures. Those deserve a message that says why. `SerialPort.Open` throws `UnauthorizedAccessException` when another process holds the port. An invalid port name or a bad `BaudRate` from the device settings shows up as an `ArgumentException` or one of its subclasses. A missing or unresponsive port gives an `IOException`. I map the exception type to a short reason and log it next to the port name in the existing warning, so someone reading the log knows whether to close another program, fix the settings or check the cable. The retry stays exactly as it is for every case. A configuration error keeps retrying as before; stopping retries would change behaviour nobody asked to change.

`OnDataReceived` has one outer try whose catch logs "Veri okuma hatası". `CardRead` is invoked inside the per-line loop, so a throwing card subscriber jumps straight out of the loop. Take one event that completes "AAAA\r\nBBBB\r\n". The split gives "AAAA", "", "BBBB", "" and "", with the last "" left pending. If the subscriber throws on "AAAA", today "BBBB" is never raised, and the only trace is a read-error warning with no code in it. I wrap each `CardRead` invocation in its own try. A failure is logged at error level with the code, and the loop moves on, so "BBBB" is still delivered. The outer catch then only covers reading from the port, and its message becomes true again.

`MonitorConnection` runs on a `System.Threading.Timer` callback. An exception escaping from there is unhandled on a thread-pool thread and ends the process. It reads `_serialPort` twice. `ClosePort` from a reconnect or a disconnect on another thread can set the field to null between the null check and `IsOpen`, giving a NullReferenceException at exactly that spot. I read the field once into a local and put the body in a try that logs a warning. A tick that fails is harmless, because the next tick five seconds later checks again.

`ClosePort` already swallows exceptions from `Close`, silently. `Dispose` sits outside any try. On a removed USB serial adapter, both can throw. When `Dispose` throws, `_serialPort` is never set to null and `_pending` is not cleared. The exception goes up through `TryReconnectAsync`, where it again vanishes and kills the chain, or through `DisconnectAsync`, which throws while holding `_connectLock`. I give `Close` and `Dispose` separate tries that log at debug level, so the field is always dropped and the pending text always cleared. Debug is enough: this is expected noise when a cable is pulled, and the reconnect state is already reported. Keeping the two tries separate preserves today's order, where `Dispose` still runs after a failed `Close`.

The door and sound commands return a completed task and do nothing when the port is closed. A door that does not open, during a reconnect for instance, leaves no trace at all. I log a warning naming which command was dropped and why. When `Write` itself fails with a timeout, an IO error or a port closed under it, the exception today reaches the caller with no device context. I log it with the device name and the duration or count, then rethrow it unchanged. Callers keep getting exactly the exceptions they get now. Swallowing them would change the contract of these methods, and the caller may want to react to a door command that did not go out.

Callers will notice a few things. `DisconnectAsync` and `DisposeAsync` no longer throw when a state subscriber throws or when disposing the port fails. `ConnectAsync` no longer closes and retries a port that opened fine. `CardRead` subscribers still see every code in a batch after one of them failed. The connect-failure warning gains a reason. The commands' return values and exceptions, the byte layouts 'B' plus two little-endian bytes and 'q' plus count, the state strings and the retry timing all stay as they are.

A second example shows the reconnect case. Say a UI subscriber throws on "Yeniden bağlanıyor". Today the monitor notices a closed port and calls `TryReconnectAsync`, which disposes the timer and then throws before the delay. No `ConnectAsync` follows, so the reader stays down until the service is rebuilt. With the new code the failed notification is logged, `ClosePort` runs, and one second later `ConnectAsync` opens the port again and starts a new monitor timer.

Tests should pin these down. A `ConnectionStateChanged` handler that always throws must leave `IsConnected` true after a successful open, with exactly one warning per raise. `DisconnectAsync` must complete with such a handler attached. A `CardRead` handler that throws on the first of two codes in one batch must still be called for the second. The port-closed paths of `DoorOpenAndCloseAsync` and `PlaySoundAsync` must return a completed task and log, and a failing write must rethrow the original exception type. The monitor is harder to drive directly, but calling it while another thread nulls the port must not throw.

The header comment still describes the class correctly, so it needs no change. I add short comments where the reason for a catch is not obvious: the timer thread in the monitor, the unawaited chain in the reconnect, and adapter removal in `ClosePort`.

@@ -70,11 +70,18 @@
             }, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
 
             _logger.Information("{Name}: Bağlandı — {Port}", DeviceName, portName);
-            ConnectionStateChanged?.Invoke("Bağlı");
-        }
-        catch (Exception ex)
-        {
-            _logger.Warning(ex, "{Name}: Bağlantı başarısız — {Port}", DeviceName, portName);
+            RaiseConnectionState("Bağlı");
+        }
+        catch (Exception ex)
+        {
+            string reason = ex switch
+            {
+                UnauthorizedAccessException => "port başka bir uygulamada açık veya erişim reddedildi",
+                ArgumentException => "port adı veya hız ayarı geçersiz",
+                IOException => "port bulunamadı veya yanıt vermiyor",
+                _ => "beklenmeyen hata"
+            };
+            _logger.Warning(ex, "{Name}: Bağlantı başarısız — {Port} ({Reason})", DeviceName, portName, reason);
             // Not awaited, so a failed open retries in the background after 1 second.
             TryReconnectAsync();
         }
@@ -111,14 +118,23 @@
                 if (!string.IsNullOrWhiteSpace(data) && data.Length > 3)
                 {
                     _logger.Debug("{Name}: QR okundu — {Code}", DeviceName, data);
-                    // ReaderId is not set for QR reads.
-                    CardRead?.Invoke(this, new CardReadEventArgs 
-                    { 
-                        CardNumber = data,
-                        ReaderType = "QR",
-                        PortName = _serialPort.PortName,
-                        DeviceId = DeviceId
-                    });
+                    // A failing subscriber is logged with its code, and the remaining lines of this
+                    // batch are still handled.
+                    try
+                    {
+                        // ReaderId is not set for QR reads.
+                        CardRead?.Invoke(this, new CardReadEventArgs 
+                        { 
+                            CardNumber = data,
+                            ReaderType = "QR",
+                            PortName = _serialPort.PortName,
+                            DeviceId = DeviceId
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "{Name}: QR kodu işlenemedi — {Code}", DeviceName, data);
+                    }
                 }
             }
         }
@@ -130,10 +146,20 @@
 
     private void MonitorConnection()
     {
-        if (_serialPort == null || !_serialPort.IsOpen)
-        {
-            _isConnected = false;
-            TryReconnectAsync();
+        // Runs on a timer thread, where an unhandled exception would end the process; the port is
+        // read once because ClosePort can set it to null between two reads.
+        try
+        {
+            var port = _serialPort;
+            if (port == null || !port.IsOpen)
+            {
+                _isConnected = false;
+                TryReconnectAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "{Name}: Bağlantı denetimi başarısız", DeviceName);
         }
     }
 
@@ -143,7 +169,9 @@
         // chain, and a DisconnectAsync ends the chain.
         _isConnected = false;
         _monitorTimer?.Dispose();
-        ConnectionStateChanged?.Invoke("Yeniden bağlanıyor");
+        // Nothing awaits this chain, so a throwing subscriber must not end it with the monitor
+        // already stopped.
+        RaiseConnectionState("Yeniden bağlanıyor");
         ClosePort();
         
         await Task.Delay(1000);
@@ -153,22 +181,46 @@
 
     public Task DoorOpenAndCloseAsync(int ms = 0, byte doorId = 0)
     {
-        if (_serialPort == null || !_serialPort.IsOpen) return Task.CompletedTask;
+        if (_serialPort == null || !_serialPort.IsOpen)
+        {
+            _logger.Warning("{Name}: Kapı komutu gönderilemedi, port kapalı", DeviceName);
+            return Task.CompletedTask;
+        }
         // Duration is ms when positive, else the device's RoleTimeMs, else 150.
         int validMs = ms > 0 ? ms : _device.RoleTimeMs ?? 150;
         // 'B' followed by the duration as two little-endian bytes: 300 ms is 0x012C, sent as 0x2C
         // then 0x01. Durations above 65535 keep only their low 16 bits.
         byte[] cmd = new byte[] { (byte)'B', (byte)(validMs & 0xFF), (byte)((validMs >> 8) & 0xFF) };
-        _serialPort.Write(cmd, 0, cmd.Length);
+        try
+        {
+            _serialPort.Write(cmd, 0, cmd.Length);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "{Name}: Kapı komutu yazılamadı — {Ms} ms", DeviceName, validMs);
+            throw;
+        }
         return Task.CompletedTask;
     }
 
     public Task PlaySoundAsync(byte count = 1)
     {
-        if (_serialPort == null || !_serialPort.IsOpen) return Task.CompletedTask;
+        if (_serialPort == null || !_serialPort.IsOpen)
+        {
+            _logger.Warning("{Name}: Ses komutu gönderilemedi, port kapalı", DeviceName);
+            return Task.CompletedTask;
+        }
         // 'q' followed by the count byte.
         byte[] cmd = new byte[] { (byte)'q', count };
-        _serialPort.Write(cmd, 0, cmd.Length);
+        try
+        {
+            _serialPort.Write(cmd, 0, cmd.Length);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "{Name}: Ses komutu yazılamadı — {Count}", DeviceName, count);
+            throw;
+        }
         return Task.CompletedTask;
     }
 
@@ -182,8 +234,24 @@
             ClosePort();
         }
         _isConnected = false;
-        ConnectionStateChanged?.Invoke("Bağlantı kesildi");
-        return Task.CompletedTask;
+        RaiseConnectionState("Bağlantı kesildi");
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Raises ConnectionStateChanged and logs a subscriber's exception instead of letting it break
+    /// connecting, reconnecting or disconnecting.
+    /// </summary>
+    private void RaiseConnectionState(string state)
+    {
+        try
+        {
+            ConnectionStateChanged?.Invoke(state);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "{Name}: Bağlantı durumu bildirilemedi — {State}", DeviceName, state);
+        }
     }
 
     private void ClosePort()
@@ -191,8 +259,12 @@
         if (_serialPort != null)
         {
             _serialPort.DataReceived -= OnDataReceived;
-            try { if (_serialPort.IsOpen) _serialPort.Close(); } catch { }
-            _serialPort.Dispose();
+            // A removed USB adapter can make Close or Dispose throw; the port is dropped either way
+            // so that the next connect starts from a fresh one.
+            try { if (_serialPort.IsOpen) _serialPort.Close(); }
+            catch (Exception ex) { _logger.Debug(ex, "{Name}: Port kapatılırken hata", DeviceName); }
+            try { _serialPort.Dispose(); }
+            catch (Exception ex) { _logger.Debug(ex, "{Name}: Port serbest bırakılırken hata", DeviceName); }
             _serialPort = null;
             // Clears leftover text so that a partial code from the closed connection is not joined
             // to data from the next one.
